Each corner of a frame title carries its own bit, so several corners fit in one number, but the class only works with one corner at a time. A combined value such as 9 cannot be looked up, and callers must do the bit arithmetic themselves. We want to join corners into one value, check whether a corner is in it, get the value for all corners, and read a value back as corners or descriptions in ascending bit order. Zero means no corners. Reading a value with bits that belong to no corner should fail with an argument error. Existing lookups must stay unchanged.

The header comment says that each of the four corners holds a BigInteger bit of 1 shifted by its BitType value. That is a flag layout: no two corners overlap, so any selection of corners fits in one number. What I miss is anything that works with such a number. ToBit hands out a single bit, and the class offers nothing here for the step from several bits to one value or back.

The comment on BigIntDictionary admits the gap. It maps a single corner bit to its instance, with 8 to RightBottom as the example, and says that combined values such as 3 are not keys. A caller who holds a 3 therefore has to know that the value must be taken apart first, and has to write the loop and the masking. That knowledge belongs next to the bits.

Take 9, which is 1 for LeftTop plus 8 for RightBottom. Today BigIntDictionary[9] throws KeyNotFoundException, because only the single bits are keys. With the new FromBits, 9 passes the check against the mask 15, and the filter keeps exactly the two corners whose bit is set. The result is a list holding LeftTop, then RightBottom.

One option is to put every combination into BigIntDictionary, which would be cheap for four corners. I reject it because the dictionary's value type is one FrameTitleIndex, so a combined key has nothing sensible to point at. It is also public, and some caller probably enumerates it or counts on one entry per corner. The dictionary stays as it is, and only its comment changes, to say where combined values go.

Another option is a second enum marked as flags. BitType holds shift positions rather than masks, so it cannot serve directly, and a parallel enum would have to be kept in step with it. The class already speaks BigInteger through ToBit, so staying with that type means that a value callers have built themselves from those bits can be passed straight in.

For joining, Combine takes a sequence of corners and ors their bits together, starting from zero. Or rather than addition matters when a corner occurs twice: LeftTop given twice is still 1, whereas a sum would give 2, which is a different corner. An empty sequence gives zero. Taking an IEnumerable also means that the list returned by FromBits can go straight back in, so the two are inverse to each other for every valid value.

The membership test is an instance method, IsIn, because the question is about one corner: is my bit set in this number. It sits beside ToBit and reads the same field. It ignores bits that belong to no corner, since they cannot affect the answer. RightTop, with bit 4, is in 6 and not in 9, and no list has to be built to find that out.

Reading a whole value back is different, because silently dropping an unknown bit would hide a mistake. FromBits therefore throws ArgumentOutOfRangeException when a bit outside the mask is set. With 16, the expression bits & ~AllBits leaves 16, which is not zero, so it throws. GetType already fails on text it does not know rather than returning something doubtful, so being strict fits the class, although the exception type differs because the input here is a malformed argument rather than a missing key.

Negative numbers need a thought, since BigInteger behaves as two's complement with endless leading ones. For -1, masking with the complement of 15 leaves -16, so the same check rejects it and no separate sign test is needed. Zero passes and gives an empty list, which is the right reading of no corner selected.

Order should be something a caller can rely on. Dictionary enumeration order is not promised by the library, and the existing GetDescriptions depends on it through Dictionary.Keys. I leave that method alone, but for the new reading I sort by ToBit explicitly, so that 9 always lists LeftTop before RightBottom, however the entries were put in.

Descriptions deserve their own entry point, because GetDescriptions already shows that callers want an ObservableCollection of strings, probably for display. GetDescriptionsIn goes through FromBits, so it shares the check and the order. I give it a separate name instead of overloading GetDescriptions, because anything that finds the existing method by name alone, through reflection for instance, would otherwise meet two candidates.

AllBits is the mask that FromBits needs, and it is useful to callers as the select-everything value, so it is a public property with a private setter like the two dictionaries. I compute it in the static constructor by passing the same array that feeds both dictionaries to Combine. The alternative is a literal 15 or a shift derived from the enum, but then the mask could drift from the instances that actually exist. Combine uses only its argument, so calling it during type initialization is safe.

A test should pin the round trip first: for every value from 0 to 15, Combine of FromBits returns the same value. It should also check that 9 gives LeftTop and RightBottom in that order, that a repeated corner does not change the result, that AllBits is 15, that IsIn answers true for RightTop in 6 and false in 9, and that both 16 and -1 throw from FromBits and from GetDescriptionsIn. A last check that BigIntDictionary still lacks the key 3 guards the existing lookup against a later temptation to fill it up.

@@ -2,7 +2,8 @@
  * Defines the four corner positions of a frame title as single instances. Each passes a name and
  * description to the QType base and holds a BigInteger bit of 1 shifted by its BitType value. The
  * static constructor runs after the static fields are created and builds one lookup by ToString
- * text and one by bit.
+ * text and one by bit. Several corners can also be held as one value, the bitwise or of their
+ * bits, which can be built, tested and read back here.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,27 @@
         {
             return _bit;
         }
+        /// <summary>
+        /// True if this corner's bit is set in a combined value, for example RightTop in 6. Bits
+        /// that belong to no corner are ignored here.
+        /// </summary>
+        public bool IsIn(System.Numerics.BigInteger bits)
+        {
+            return !(bits & _bit).IsZero;
+        }
         public BitType ToBitType()
         {
             return _bitType;
         }
 
+        /// <summary>
+        /// The combined value with every corner set, 15 for the four corners.
+        /// </summary>
+        public static System.Numerics.BigInteger AllBits
+        {
+            get;
+            private set;
+        }
         public static Dictionary<string, FrameTitleIndex> Dictionary
         {
             get;
@@ -84,7 +101,7 @@
         }
         /// <summary>
         /// Maps a single corner bit to its instance, for example 8 to RightBottom; combined values
-        /// such as 3 are not keys.
+        /// such as 3 are not keys and are read with FromBits instead.
         /// </summary>
         public static Dictionary<System.Numerics.BigInteger, FrameTitleIndex> BigIntDictionary
         {
@@ -99,6 +116,36 @@
             return Dictionary[type];
         }
         /// <summary>
+        /// Joins corners into one value, for example LeftTop (1) and RightTop (4) into 5. A corner
+        /// given twice counts once, and no corners give zero.
+        /// </summary>
+        public static System.Numerics.BigInteger Combine(IEnumerable<FrameTitleIndex> corners)
+        {
+            var bits = System.Numerics.BigInteger.Zero;
+            foreach (var corner in corners)
+            {
+                bits |= corner.ToBit();
+            }
+            return bits;
+        }
+        /// <summary>
+        /// Reads a combined value back as its corners in ascending bit order, for example 9 as
+        /// LeftTop and RightBottom. Zero gives an empty list. Throws ArgumentOutOfRangeException
+        /// if a bit is set that belongs to no corner.
+        /// </summary>
+        public static List<FrameTitleIndex> FromBits(System.Numerics.BigInteger bits)
+        {
+            // A negative value has endless leading ones, so this check rejects it as well.
+            if (!(bits & ~AllBits).IsZero)
+            {
+                throw new ArgumentOutOfRangeException("bits", bits, "The value has bits that belong to no corner.");
+            }
+            return BigIntDictionary.Values
+                .Where(a => a.IsIn(bits))
+                .OrderBy(a => a.ToBit())
+                .ToList();
+        }
+        /// <summary>
         /// Creates a new collection on each call, with one description per corner in the
         /// dictionary's key enumeration order.
         /// </summary>
@@ -106,6 +153,15 @@
         {
             return new ObservableCollection<string>(Dictionary.Keys
                 .Select(a => Dictionary[a].ToDescription()).ToList());
+        }
+        /// <summary>
+        /// Creates a new collection on each call, with the descriptions of only the corners in a
+        /// combined value. Order and accepted values are those of FromBits.
+        /// </summary>
+        public static ObservableCollection<string> GetDescriptionsIn(System.Numerics.BigInteger bits)
+        {
+            return new ObservableCollection<string>(FromBits(bits)
+                .Select(a => a.ToDescription()).ToList());
         }
 
         static FrameTitleIndex()
@@ -118,6 +174,8 @@
             // ToDictionary throws on a duplicate ToString text or bit, and the type would then
             // fail to initialize.
             BigIntDictionary = all.ToDictionary(a => a.ToBit());
+            // Built from the same instances as the lookups, so the mask always matches them.
+            AllBits = Combine(all);
         }
     }
 }
